The insurance side list can keep a selection that is not in the list it shows. Switch to another vessel without naming a record, and the previous vessel's record stays selected; the same happens when the new vessel has no records. Even a plain reload leaves the selection on the old copy. Actions on the selected record can then hit the wrong vessel.

The selection should always belong to the listed records: gone as soon as the vessel changes, empty when nothing is listed, and on the reloaded copy after a refresh. A record requested for the previous vessel should be forgotten, and a cancelled load should return nothing and disturb neither the selection nor a requested record.

The selection logic in GetItems has two steps. If _pviId holds a pending id, SelectedItem becomes the match in the loaded data, or null if there is none, and the pending id is cleared. After that, SelectedItem falls back to the first loaded record, but only when it is null. Nothing in either step asks whether an existing selection has anything to do with the data that has just arrived.

Take vessel V1 with records P1 and P2 and the user on P2. A refresh comes in with only VesselId set to V2, whose records are P7 and P8. Refresh overwrites _vesId, and _pviId is still null. GetItems builds view models for P7 and P8, skips the first step because there is no pending id, and skips the second because SelectedItem is still P2. The list shows V2 while the selected record belongs to V1. Navigating with a vessel id alone is an ordinary call: I know the tests refresh this list with just a VesselId.

The empty case is worse, because nothing corrects it. If V2 has no records, or the vessel id is blank, GetItems returns EmptyResult and never touches SelectedItem. P2 stays selected next to an empty list. Whatever acts on the selection, probably including the renew action, then still works on the V1 record.

There is a quieter form of the same fault within one vessel. Every load wraps the previews in new InsuranceMaintainerPreviewViewModel instances. On a reload without a pending id, the old P2 instance stays in SelectedItem although the list now holds a different P2 object. Unless the view model or the base list compares by id, which I still have to check, the selection is an object that is no longer in the list, with the values it had before the reload.

So the rule I want is that the selected object always comes from the data just loaded. The new SelectLoadedItem takes the pending id, or, when there is none, the PviId of the current selection, looks that id up in data, and uses the first record if the lookup finds nothing. In the example, the id P2 is not among P7 and P8, so P7 is selected. On a plain reload of V1, P2 is found again and the fresh P2 becomes the selection. A pending id that matches nothing still leads to the first record, as it does today.

An alternative would be to test data.Contains(SelectedItem) and reset the selection when that fails. With new instances on each load it would probably fail every time, and the user would jump to the first record on each reload. Comparing PviId values fits better, since the present lookup already does exactly that. I also assign SelectedItem only once, after the target is known. Today an unmatched pending id sets it to null and then to the first record, so the change handling can run twice for one load.

For the empty outcomes I let both branches meet at one place at the end of GetItems, which sets SelectedItem to null and returns EmptyResult. Null is already a value the present code can assign, when a pending id finds no match, and SetUrl says nothing is published when the selection is cleared. I leave the pending id alone there: today an empty list does not use it up either, so a later reload of the same vessel can still find that record.

Clearing on empty makes cancellation matter. Today a cancelled call leaves response as an empty list and ends in the empty result, which does no harm as long as that path ignores the selection. With the new rule, an abandoned load would wipe a valid selection. I therefore check token.IsCancellationRequested right after the catch and return the empty result before the selection is considered. This also covers a service call that completes although its token was cancelled: today it selects a record and consumes the pending id meant for the load that replaced it. If an OperationCanceledException arrives without the token being cancelled, the list does come back empty, so clearing the selection is right.

Handling this only in GetItems would leave a gap while the new vessel is loading, when the old record would still be selected. For that reason Refresh and EntityCreated go through ChangeVessel, which clears the selection as soon as the id differs. It also drops a pending id left from the previous vessel, for instance one whose load was cancelled. If no vessel was known before, the pending id is kept, so a record id that arrives ahead of the vessel still counts. The comment on Refresh claims that a vessel-only parameter keeps the pending id, so it needs the new condition.

Order matters in EntityCreated. It currently stores _pviId first and _vesId second. With ChangeVessel in that order, a record created for another vessel would lose its own pending id, so the vessel has to change first and the id be stored afterwards. In Refresh the order is already right, as VesselId is read before PviId.

One thing I accept is that a plain reload now assigns a new object, so the selection change handling probably runs once per reload and the details may load again. That is the point, since they should show the reloaded values. I also rely on the base list cancelling the token when a newer refresh starts, which has to be checked. If it does not, a late result could still use up the pending id, but the next load would still replace its selection with a record of the right vessel.

Tests should pin the vessel switch with P2 selected, expecting no selection straight after Refresh and P7 once loaded. A reload of V1 should give the new P2 instance, not the old one. An empty vessel should end with a null selection. A load whose token is cancelled should leave both the selection and the pending record as they were. A record created for another vessel should be the one selected after the load.

@@ -40,8 +40,8 @@
         #region Private variables
 
         /// <summary>
-        /// Record id to select on the next load. GetItems clears it once used, so later reloads
-        /// keep the user's current selection.
+        /// Record id to select on the next load. It is cleared once used, so later reloads keep
+        /// the user's current selection, and dropped when the list moves on to another vessel.
         /// </summary>
         private string _pviId;
         /// <summary>
@@ -114,36 +114,29 @@
                 }
                 catch (OperationCanceledException) { }
 
+                // An abandoned load says nothing about the records of the vessel, so it leaves
+                // the selection and the pending id to the load that replaces it.
+                if (token.IsCancellationRequested)
+                {
+                    return ScrollResult<List<InsuranceMaintainerPreviewViewModel>>.
+                            EmptyResult();
+                }
+
                 if (response != null && response.Any())
                 {
                     var data = response.Select(x => new InsuranceMaintainerPreviewViewModel(x, NavigationContext)).ToList();
                     
-                    // A pending id selects its match: with P1 and P2 loaded and _pviId set to P2,
-                    // P2 is selected. If nothing matches, the selection becomes null, and the next
-                    // check turns that into the first item.
-                    if (!string.IsNullOrEmpty(_pviId))
-                    {
-                        SelectedItem = data.Where(x => x.PviId == _pviId).FirstOrDefault();
-                        _pviId = null;
-                    }
-
-                    // Without a pending id, an existing selection is kept; only an empty selection
-                    // falls back to the first item.
-                    if (SelectedItem == null)
-                    {
-                        SelectedItem = data.FirstOrDefault();
-                    }
+                    SelectLoadedItem(data);
 
                     // The entire list is returned in a single result built from data and
                     // data.Count; the paging request is not used to split it.
                     return new ScrollResult<List<InsuranceMaintainerPreviewViewModel>>(data, 1, data.Count, data.Count, 1);
                 }
-                else
-                    return ScrollResult<List<InsuranceMaintainerPreviewViewModel>>.
-                            EmptyResult();
-            }
-            else
-                return ScrollResult<List<InsuranceMaintainerPreviewViewModel>>.
+            }
+
+            // Nothing is listed, so no record of an earlier list may stay selected.
+            SelectedItem = null;
+            return ScrollResult<List<InsuranceMaintainerPreviewViewModel>>.
                             EmptyResult();
         }
 
@@ -155,8 +148,9 @@
         {
             if (item != null)
             {
+                // The vessel goes first, because changing it drops the pending id.
+                ChangeVessel(item.VesId);
                 _pviId = item.PviId;
-                _vesId = item.VesId;
                 Refresh(_vesId);
             }
             base.EntityCreated(item);
@@ -186,8 +180,8 @@
 
         /// <summary>
         /// A key missing from the transformed parameter keeps the previous value. For example, a
-        /// parameter with only VesselId keeps the pending PviId. A null transform result skips the
-        /// base refresh entirely.
+        /// parameter with only VesselId keeps the pending PviId, unless it replaces a known vessel
+        /// with another one. A null transform result skips the base refresh entirely.
         /// </summary>
         public override void Refresh(object parameter)
         {
@@ -196,7 +190,7 @@
             {
                 if (parameters.ContainsKey("VesselId"))
                 {
-                    _vesId = parameters["VesselId"].ToString();
+                    ChangeVessel(parameters["VesselId"].ToString());
                 }
                 if (parameters.ContainsKey("PviId"))
                 {
@@ -277,6 +271,49 @@
                 // For a new record, an empty PviId and all three flags false are passed.
                 VMService.ModuleNavigationService.Insurance.AddEditInsuranceDetailsView(NavigationContext, string.Empty, false, false, false);
             }
+        }
+        #endregion
+        #region Selection
+        /// <summary>
+        /// Makes the given vessel the current one. The selection and a pending id of the previous
+        /// vessel do not apply to the new one and are dropped.
+        /// </summary>
+        private void ChangeVessel(string vesId)
+        {
+            if (_vesId == vesId) return;
+
+            // An id that arrived before any vessel was known is still waiting for its list.
+            if (!string.IsNullOrWhiteSpace(_vesId))
+            {
+                _pviId = null;
+            }
+
+            _vesId = vesId;
+            SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Selects one of the loaded records: the pending one, or without a pending id the one
+        /// selected so far. If that record is not in the list, the first one is selected.
+        /// </summary>
+        private void SelectLoadedItem(List<InsuranceMaintainerPreviewViewModel> data)
+        {
+            string wantedId = _pviId;
+            _pviId = null;
+
+            if (string.IsNullOrEmpty(wantedId) && SelectedItem != null)
+            {
+                wantedId = SelectedItem.PviId;
+            }
+
+            InsuranceMaintainerPreviewViewModel wanted = null;
+            if (!string.IsNullOrEmpty(wantedId))
+            {
+                wanted = data.FirstOrDefault(x => x.PviId == wantedId);
+            }
+
+            // Each load creates new items, so the selection is always taken from the new list.
+            SelectedItem = wanted ?? data.FirstOrDefault();
         }
         #endregion
         #region Set URL
